When a trail starts, the vehicle always spawns at exactly the GPS start marker's position. If a marker is placed slightly below the ground, or the terrain is later reshaped around it, the vehicle spawns partly inside the terrain. If the marker floats, the vehicle drops from the air. Level designers need a per-scene option to place the spawn on the terrain surface under the marker and to lift it by a configurable height. With the option left off, trails must keep spawning at exactly the marker position, as they do today.

Today `Start` instantiates the vehicle prefab straight at `_gps.getStart().position` with `Quaternion.identity`. It then copies only the marker's yaw onto the vehicle and applies the brakes. The spawn height is therefore whatever height the start marker happens to have. Nothing in the scene setup relates that height to the ground. The trail leader already holds a `_terrain` reference, but it only uses it in `Awake` to shorten tree and detail distances. That is the gap. The one object that knows where the ground is never gets a say in where the vehicle appears.

I want two inspector-facing options on the component. The first is a flag that, when set and a terrain is assigned, replaces the marker's height with the terrain surface height under the marker's x and z. The second is a height offset added on top, whichever height was chosen. Both default to "do nothing": the flag is false and the offset is 0. That keeps every existing scene spawning at exactly the marker position. A scene built in code only assigns `_collectibles` and `_terrain` and never touches these fields, so it gets the same placement it gets today.

The computation goes into a small private helper that takes the start transform and returns the spawn position. `Start` then passes that result to `Instantiate` in place of the raw marker position. I could instead move the vehicle after spawning, but the vehicle is a physics object whose brakes are applied right afterwards. Spawning it in the right place from the start avoids a frame where it sits inside the ground. I also considered moving the marker itself. That would change state other code may read, since the GPS marker probably also serves as the course reference, so I leave it alone. The yaw-only rotation stays as it is.

For the terrain height I use `Terrain.SampleHeight`, which reports height relative to the terrain's own origin. I therefore add `_terrain.transform.position.y` to get a world height. If the flag is set but `_terrain` is null, the helper falls back to the marker's height and still applies the offset. The option then degrades to a plain vertical offset rather than failing. Outside the terrain's x/z extent `SampleHeight` probably clamps to the edge, so a marker far off the terrain would get an edge height. That is a scene mistake and not something to hide. The `Awake` quality branch is untouched because it only changes draw distances.

Take a marker at y = 12 above ground that is, under it, at 10.5. The terrain sits at world y 0, so `SampleHeight` returns 10.5. With the defaults the vehicle spawns at y = 12, exactly as now. With the flag on and `spawnHeight` at 1 it spawns at 10.5 + 0 + 1 = 11.5. With the flag off and `spawnHeight` at 1 it spawns at 13. With the flag on and no terrain assigned it also spawns at 13, because the marker height is used. In every case x and z stay at the marker's values.

The header comment says Start spawns the vehicle at the GPS start. It needs to mention the optional terrain drop and height offset so it stays accurate. The new fields get short comments in the same style as the existing ones. I also put a brief comment next to the spawn call, so nobody confuses the computed position with the raw marker position.

A test should pin down three things. With default field values the instantiated vehicle's position equals the start marker's position. With the flag on and a terrain assigned, the y value equals the sampled terrain height plus the terrain's y plus the offset, while x and z match the marker. With the flag on but `_terrain` null, y equals the marker's y plus the offset. The rotation check, yaw copied and pitch and roll zero, should be unaffected in all three.

@@ -1,7 +1,8 @@
 /*
  * Sets up a trail scene. Awake finds the shared objects, shows the time panel, calls resetTrash,
  * plays the background clip, enables the collectible set for the current trail and shortens draw
- * distances when the features pref is true. Start spawns the vehicle at the GPS start with its
+ * distances when the features pref is true. Start spawns the vehicle at the GPS start (optionally
+ * dropped onto the terrain surface under it, then raised by spawnHeight) with its
  * brakes on, readies the camera and starts the fade-in whose "launchTimer" action creates the
  * launch timer. beginCourse then adds the vehicle controls.
  */
@@ -18,6 +19,12 @@
 	public GameObject[] _collectibles;
 	public Terrain _terrain;
 	public string bgClip = "offroad";
+
+	// When true and a terrain is assigned, the vehicle spawns on the terrain surface
+	// under the GPS start instead of at the start marker's own height.
+	public bool snapSpawnToTerrain = false;
+	// Extra height added to the spawn point, whether or not it was snapped to the terrain.
+	public float spawnHeight = 0f;
 
 	private void Awake(){
 		_trailBoss = GameObject.Find("trailBoss").GetComponent<trailBoss>();
@@ -45,7 +52,9 @@
 
 	private void Start(){
 		// The prefab path repeats the vehicle name: "truckA" loads "Vehicles/truckA/truckA".
-		_vehicle = Instantiate(Resources.Load("Vehicles/" + _trailBoss.getCurrentVehicle() + "/" + _trailBoss.getCurrentVehicle()) as GameObject, _gps.getStart().position, Quaternion.identity) as GameObject;
+		// The spawn point is the GPS start, optionally dropped onto the terrain and raised by spawnHeight.
+		Vector3 spawnPosition = getSpawnPosition(_gps.getStart());
+		_vehicle = Instantiate(Resources.Load("Vehicles/" + _trailBoss.getCurrentVehicle() + "/" + _trailBoss.getCurrentVehicle()) as GameObject, spawnPosition, Quaternion.identity) as GameObject;
 		_vehicle.GetComponent<VehicleAccessories>().removeAccessories();
 		// Only the start marker's yaw is copied, so the vehicle spawns upright.
 		_vehicle.transform.localEulerAngles = new Vector3(0, _gps.getStart().localEulerAngles.y, 0);
@@ -55,6 +64,18 @@
 		_menu.getMenu(menuID.menuDim).GetComponent<menuDim>().setFadeSceneIn("launchTimer");
 	}
 
+	// Starts from the start marker's position; with snapSpawnToTerrain and a terrain assigned,
+	// the height comes from the terrain surface under the marker. spawnHeight is always added.
+	private Vector3 getSpawnPosition(Transform start){
+		Vector3 spawn = start.position;
+		if(snapSpawnToTerrain && _terrain != null){
+			// SampleHeight is relative to the terrain's origin, so add its world height.
+			spawn.y = _terrain.SampleHeight(spawn) + _terrain.transform.position.y;
+		}
+		spawn.y += spawnHeight;
+		return spawn;
+	}
+
 	public void beginCourse(){
 		Instantiate(Resources.Load("Controls/vehicleControls"), Vector3.zero, Quaternion.identity);
 	}
